Occurrence lookups can answer from an outdated external data source. While a connection change is being announced, other listeners may ask for occurrences before the provider has caught up, and a provider created while disconnected follows a different rule from one that sees the disconnect happen. Every lookup should reflect the registry's state at the moment of the call, and use one source throughout. Creating a provider should not require a current source, and a missing registry should be rejected by the existing argument check.

The provider keeps its own copy of something the registry already knows. `currentExternalDataSource` is filled in the constructor and rewritten by `ExternalDataSourceRegistryConnectionChanged`, and both `GetOccurrences` overloads trust that field. The copy is right only after the handler has run, and an ordinary multicast event calls its subscribers one after another. Any subscriber registered earlier than this provider that looks up occurrences in its own handler gets the copy from before the change.

Take a registry that moves from source A to source B while staying connected. An earlier subscriber reacts to `ConnectionChanged` by calling `GetOccurrences(externalArticle)`. At present the field still holds A, so the handler comes from A and the result describes the wrong source, with no error if A still counts as connected. If the lookup asks the registry itself, `IsConnected` is true, `GetCurrent()` gives B, and B's handler answers. This assumes the registry updates its state before raising the event, which is probably so, since the present handler reads the same two members at that point.

The constructor and the handler also disagree. The handler stores null when `IsConnected` is false, while the constructor stores whatever `GetCurrent()` returns without asking. For a registry that is disconnected from the start, the connection check therefore runs on the result of `GetCurrent()`, but after a disconnect event it runs on null. With one rule applied per call, both cases run the check on null. That check evidently has to cope with null already, because the handler puts null in the field on purpose.

I could keep the field and only repair the constructor, but that leaves the dependence on subscriber order, which no change inside the handler can cure. Dropping the field and the subscription removes the cause, and the registry no longer holds a reference to the provider through its event. The two overloads repeat the same check, fetch and cast, so a single private helper is the natural home for the rule. It keeps the source in a local variable, whereas today the field is read once for the check and again for the fetch, and could be set to null in between if the event arrives on another thread. A small gap between `IsConnected` and `GetCurrent()` remains, as it does in the present handler; should `GetCurrent()` return null there, the connection check still sees it.

Some effects are noticeable from outside. Construction no longer calls `GetCurrent()`, so any failure from it moves to the first lookup. A null registry currently fails on the event subscription, before `ThrowIfNull` is reached; without the subscription, `ThrowIfNull` does its job. `GetCurrent()` is now called per lookup, so I still have to check that it is a cheap accessor. Test doubles that set up `GetCurrent()` but leave `IsConnected` false will now count as disconnected, which matches what the event handler already does. The cast and its `InvalidCastException` stay, and the comment at the top of the file has to describe the new behaviour.

Tests should pin the switch from A to B with a lookup made from an earlier subscriber, for both the article and the room overload. Others should cover a registry disconnected at construction that connects later, a disconnect after a successful lookup, and a null registry.

@@ -1,9 +1,9 @@
 /*
  * Gives access to external occurrences, grouped by type, for a given external article or room,
- * read from whichever external data source the registry currently holds. The source is captured at
- * construction and replaced whenever the registry raises ConnectionChanged: it is re-read when
- * connected and cleared to null otherwise. Both lookups check the connection first, then fetch the
- * occurrence handler from the source and delegate to it.
+ * read from whichever external data source the registry holds at the moment of the call. No source
+ * is kept between calls: each lookup asks the registry for it, treating a disconnected registry as
+ * having none. Both lookups check the connection first, then fetch the occurrence handler from that
+ * same source and delegate to it.
  */
 using System.Collections.Generic;
 using Infrastructure.Extensions;
@@ -18,39 +18,35 @@
     internal sealed class ExternalOccurrenceProvider : IExternalOccurrenceProvider
     {
         private readonly IExternalDataSourceRegistry dataDataSourceRegistry;
-        /// <summary>
-        /// Mutable: rewritten by the ConnectionChanged handler, so each call uses the source
-        /// current at that moment.
-        /// </summary>
-        private IExternalDataSource currentExternalDataSource;
 
         public ExternalOccurrenceProvider(IExternalDataSourceRegistry dataDataSourceRegistry)
         {
             this.dataDataSourceRegistry = dataDataSourceRegistry;
-            this.dataDataSourceRegistry.ConnectionChanged += ExternalDataSourceRegistryConnectionChanged;
             this.dataDataSourceRegistry.ThrowIfNull(nameof(dataDataSourceRegistry));
-            currentExternalDataSource = dataDataSourceRegistry.GetCurrent();
         }
 
         public IEnumerable<IInstanceGroupedForType> GetOccurrences(IExternalArticle externalArticle)
         {
-            currentExternalDataSource.ThrowIfNotConnectedToExternalDataSource();
-            // The generic handler is cast to IExternalOccurrenceHandler, and the cast throws
-            // InvalidCastException if the source supplies a handler of another type.
-            var occurrenceHandler = (IExternalOccurrenceHandler)currentExternalDataSource.GetObjectHandler<Occurrence, IExternalOccurrence>();
-            return occurrenceHandler.GetExternalOccurrencesFor(externalArticle);
+            return GetOccurrenceHandler().GetExternalOccurrencesFor(externalArticle);
         }
 
         public IEnumerable<IInstanceGroupedForType> GetOccurrences(IExternalRoom externalRoom)
         {
-            currentExternalDataSource.ThrowIfNotConnectedToExternalDataSource();
-            var occurrenceHandler = (IExternalOccurrenceHandler)currentExternalDataSource.GetObjectHandler<Occurrence, IExternalOccurrence>();
-            return occurrenceHandler.GetExternalOccurrencesFor(externalRoom);
+            return GetOccurrenceHandler().GetExternalOccurrencesFor(externalRoom);
         }
 
-        private void ExternalDataSourceRegistryConnectionChanged()
+        /// <summary>
+        /// Asks the registry anew on every call, so a lookup made while ConnectionChanged is still
+        /// being raised does not depend on the order of the subscribers.
+        /// </summary>
+        private IExternalOccurrenceHandler GetOccurrenceHandler()
         {
-            this.currentExternalDataSource = this.dataDataSourceRegistry.IsConnected ? (this.currentExternalDataSource = this.dataDataSourceRegistry.GetCurrent()) : null;
+            // Held in a local, so that the check and the fetch see the same source.
+            IExternalDataSource externalDataSource = dataDataSourceRegistry.IsConnected ? dataDataSourceRegistry.GetCurrent() : null;
+            externalDataSource.ThrowIfNotConnectedToExternalDataSource();
+            // The generic handler is cast to IExternalOccurrenceHandler, and the cast throws
+            // InvalidCastException if the source supplies a handler of another type.
+            return (IExternalOccurrenceHandler)externalDataSource.GetObjectHandler<Occurrence, IExternalOccurrence>();
         }
     }
 }
